A player who leaves the game is never taken out of the scene. The scene adds a player on every connect notice, but nothing happens when a client disconnects. The departed gnome keeps its controller, body, puppet and task list, and the status report keeps printing a line for it indefinitely. That makes the report wrong after a client quits, and tests cannot check what the host shows once a client has gone. When a client disconnects, its player should leave the scene and drop out of the report. Tests also need a direct way to remove a player, just as they can add one.

Today the scene has only one path for players. `Start` adds the local player itself. It also subscribes to `OnClientConnectedCallback`, and that callback adds a player for any id that `Players` does not already contain. Nothing listens for a client leaving. The `Players` summary says so outright: entries are never removed, and `Status` skips only those that have been destroyed. Nothing in the scene destroys a player, so in practice every player stays in the report for good.

Take a host with clients 1 and 2. When client 1 disconnects, its `Player_1` object stays at x = 3, and `Status` still yields a "player 1: mode …, health …, stamina …" line next to player 0 and player 2. A test that wants to check how the host looks after a client quits has no way to get that state. It can only add players through `AddPlayer`, never remove them.

I want the scene to react to `OnClientDisconnectCallback` the way it reacts to the connect callback, and I want a public method that tests can call directly. Tests already call `AddPlayer(id)` to simulate a remote player without a real connection, so removal should look the same: it takes an id, because the network callback only delivers an id.

Removal must take the entry out of `Players` and also destroy the object. If I only destroyed the object, the existing `p != null` filter in `Status` would hide the line, but only once the engine actually destroys the object. Unity normally does that at the end of the frame, so a `Status` call right after removal could still list the player. Taking the entry out of `Players` makes it disappear from the report at once and keeps the list honest. Destroying the root `Player_<id>` object with `UnityEngine.Object.Destroy(p.gameObject)` takes everything `AddPlayer` built under it: the Controller with its Rigidbody, the GnomeBody skeleton, the held item, the task list, the Puppet and the health and stamina components. I have to qualify `Object` because the file imports both `System` and `UnityEngine`.

`AddPlayer` has no duplicate check, so a direct caller can end up with two players for one id. For that reason the method removes every player with the id, not just the first. It returns whether it found any. That lets a test confirm the removal took effect, and a second disconnect notice or an unknown id does no harm: `RemovePlayer(5)` on a scene with players 0, 1 and 2 returns false and changes nothing. When it selects the players to remove, it skips entries that are already destroyed, so it never reads `OwnerClientId` from an object someone else tore down. Those entries stay in the list, and `Status` keeps skipping them as before.

I will not remove the custom skin model that the plug-in creates for a player. That object belongs to the plug-in, and its cleanup is probably the plug-in's business. The scene only tears down what `AddPlayer` built. The status report would not show a leftover model anyway, since it looks models up only for players still in `Players`.

The local player needs some thought. With Netcode, a client that is dropped probably gets the disconnect notice for its own id, so the callback can remove the local player as well. I do not want to clear `LocalPlayer`. Tests read it through `Local`, and the engine's destroyed-object equality already makes it compare equal to null once it is gone. `GameCamera.LateUpdate` already guards with `scene.LocalPlayer != null`. So after removal the camera stops following and stays where it last was, instead of calling `GnomeHead` on a destroyed player. The comment there currently says every frame moves the camera to the gnome's head. That becomes false, so I will reword it.

The subscription is a single line next to the connect callback, with a comment in the same style explaining that the notice is queued and runs on a later frame, like the connect notice, and that a notice for an unknown id or a repeat does nothing. One interaction is worth writing down. After removal, the connect callback's `All(p => p.OwnerClientId != id)` check no longer finds that id. A later connect notice for the same id would therefore add a fresh player, which is the right result for a rejoin, though Netcode probably hands out new ids anyway.

Several comments describe how players enter the scene, and they have to mention leaving too. The class summary says the local player is added by `Start` and every other player by the connect callback, so I will add that the disconnect callback removes players who leave. The `Players` summary says entries are never removed, which will no longer be true. It should now say that a player who leaves is taken out, and that `Status` still skips any destroyed by other means.

With the change, the same example runs like this. The host has players 0, 1 and 2, and client 1 disconnects. On the frame the queued notice runs, `RemovePlayer(1)` removes `Player_1` from `Players` and destroys it. The next `Status` yields lines for player 0 (local) and player 2, then the four enemies, then the crate. If a test calls `AddPlayer(7)` and then `RemovePlayer(7)`, the first call returns the player, the second returns true, and `Players` is back to its original length.

The tests should cover several things. `RemovePlayer` on an added id returns true and the id disappears from `Status` output in the same frame. A second call for that id returns false. Two players added under one id are both removed. After one more frame the removed player compares equal to null. Removing the local player leaves the camera where it was. A network test could also disconnect a real client and check that the host's report drops it after a few frames.

Nothing else in the public surface changes. `AddPlayer`, `Status`, `Model`, `GnomeHead` and the frame methods keep their signatures and behaviour, so the program's status loop and the existing tests that add players work exactly as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Holds every object the scene builds so that tests and Status can reach them. Start fills it
     /// once, then the caller drives time with Frame or Frames. The local player is added by Start,
-    /// and every other player by the network's connect callback.
+    /// and every other player by the network's connect callback. The disconnect callback takes a
+    /// player that leaves out of the scene again.
     /// </summary>
     public class GameScene
     {
@@ -34,8 +35,8 @@
         public Camera Camera;
         public PlayerNetworking LocalPlayer;
         /// <summary>
-        /// Local and remote players in the order they were added. Entries are never removed, and
-        /// Status skips destroyed ones.
+        /// Local and remote players in the order they were added. A player that leaves is taken
+        /// out by RemovePlayer, and Status still skips any destroyed by other means.
         /// </summary>
         public readonly List<PlayerNetworking> Players = new List<PlayerNetworking>();
         /// <summary>
@@ -75,6 +76,10 @@
             {
                 if (scene.Players.All(p => p.OwnerClientId != id)) scene.AddPlayer(id);
             };
+            // A client that leaves is taken out the same way: the network queues the notice and
+            // runs it on a later frame. A notice for an id with no player, or a repeated one, does
+            // nothing. Once removed, a later connect notice for that id would add a fresh player.
+            scene.Network.OnClientDisconnectCallback += id => scene.RemovePlayer(id);
             // StartClient returns only after the host has sent this client its id, so
             // LocalClientId is valid on the next line. The host is 0, and clients get 1, 2 and so
             // on.
@@ -351,6 +356,26 @@
             // the connect callback checks before calling.
             Players.Add(player);
             return player;
+        }
+
+        /// <summary>
+        /// Takes every player with this id out of Players and destroys its root object, which
+        /// holds the controller, body, held item, task list and puppet built by AddPlayer. Status
+        /// stops listing it at once because it is no longer in Players. Returns false, changing
+        /// nothing, when no live player has the id. LocalPlayer keeps its reference when the
+        /// local player is removed; it reads as null once the engine has destroyed it.
+        /// </summary>
+        public bool RemovePlayer(ulong id)
+        {
+            // Every match goes, since AddPlayer allows two players for one id. Entries already
+            // destroyed elsewhere are left for Status to skip.
+            List<PlayerNetworking> leaving = Players.Where(p => p != null && p.OwnerClientId == id).ToList();
+            foreach (PlayerNetworking p in leaving)
+            {
+                Players.Remove(p);
+                UnityEngine.Object.Destroy(p.gameObject);
+            }
+            return leaving.Count > 0;
         }
 
         /// <summary>
@@ -436,7 +461,8 @@
         private void LateUpdate()
         {
             // LocalPlayer is set in Start before this camera exists, so every frame moves the
-            // camera to that gnome's head.
+            // camera to that gnome's head until the local player is removed. A destroyed player
+            // reads as null, and the camera then stays where it last was.
             if (scene.LocalPlayer != null) transform.position = GameScene.GnomeHead(scene.LocalPlayer).position;
         }
     }
